Stepped-control tasks, for the frequency slider and the rhythm knob, can pick a target only one step away from where the control already sits, so some rounds are trivial. There is no way to ask for a larger move. Setup can also hang. A knob with a single step, or any range with no step other than the starting one, leaves target selection looping forever and freezes the game. I want a minimum distance between start and target that can be set per task, with today's behaviour as the default. When the range cannot meet that distance, a sensible target should still be chosen, and setup must always finish.

Today `SetUp` stores the current step as `startStep`. It then runs a do/while loop that calls `UnityEngine.Random.Range(min, max + 1)` until the result differs from `startStep`. The comment next to that loop already says it needs at least two steps. Nothing enforces that. If `GetMinStep()` and `GetMaxStep()` return the same value, and the control sits on that value, the loop never exits. For the rhythm knob the maximum is `steps - 1`, so a knob set up with one step gives 0..0 and freezes the frame that sets up the task. A range whose only value equals the start is the one case that hangs. A range of one step that lies elsewhere terminates, because the drawn value is never the start.

The second weakness is about design. Any step other than the start is an equally likely target, so on a slider from 0 to 5 with the start at 2, two of the five outcomes are a one-step nudge. A designer who wants the player to really move the control has no setting for it.

I want one mechanism for both problems. Instead of rejection sampling, I build the list of allowed targets explicitly and then pick uniformly from it. A step is allowed when its absolute distance from `startStep` is at least a new public field, `minStepDistance`. The field defaults to 1 and values below 1 are treated as 1. With the default, the allowed set is exactly "every step in range except the start", and a uniform pick over that set has the same distribution the rejection loop produced. Existing tasks therefore behave as before. The object initializers in the scene setup do not mention the new field, so they keep the default of 1.

I considered keeping the loop and adding an attempt counter. That still leaves open what to do when the attempts run out, and it burns random draws for no reason. Enumerating the range is cheap, because these controls have a handful of steps. It also makes the empty case explicit, and I can handle that case directly.

When no step satisfies the distance, I fall back to the step or steps farthest from the start. In a contiguous integer range the farthest step is always one of the two endpoints, so I only compare `minStep` and `maxStep` and take whichever is farther. If both are equally far, I take both as candidates. If the range has at least two steps, one endpoint always differs from the start, so the fallback still yields a real move. It only returns the start itself when the range is a single step that equals the start. That is the old hang case, and now it ends with `targetStep == startStep`.

That case needs a look at `OnControlsChanged`. It checks for the target before it checks for the start, so when target and start are the same, releasing the control completes the subtask instead of doing nothing. For a one-step control that is the only sensible outcome. The player cannot move it anywhere else, so the task should not block the round. I note this in a comment beside the release check so the ordering is not "fixed" later by accident.

I also normalise the bounds before enumerating. If `GetMaxStep()` comes back below `GetMinStep()`, I swap them. A slider configured with its minimum above its maximum would otherwise give an empty loop and always drop to the farthest-endpoint fallback. For the knob, I clamp `GetMaxStep()` to at least 0. A knob with zero steps would otherwise report -1 as its top index, and the swap would then make -1 a possible target, which the knob can never show. For knobs with one or more steps the returned value stays `steps - 1`, so nothing changes there.

The old code wrapped `GetCurrentStep()` in `Mathf.RoundToInt` even though it already returns an int. I drop that wrapper when assigning `startStep`, since the value is identical. The min and max calls lose the same redundant rounding.

Some examples. Take a slider from 0 to 5 with the start at 2. With `minStepDistance` at 1, the current code draws from 0..5 and redraws on 2. The new code picks from {0, 1, 3, 4, 5}, which gives the same uniform result. With `minStepDistance` at 3, the new code keeps only steps where |s − 2| ≥ 3, which is {5}, so the target is 5. With `minStepDistance` at 4, no step qualifies. The fallback compares |0 − 2| = 2 with |5 − 2| = 3 and chooses 5. A knob with one step and the start at 0 spins forever today. Under the new code the candidate list is empty, the fallback yields {0}, the target becomes 0, and releasing the knob completes the subtask.

I have to keep the instruction texts in mind. Both `GetTranslatedTaskText` overrides only format `targetStep`, so they need no change. The frequency version still multiplies by `DeviceG_Light.frequencyScalar`. The public surface the device uses, `OnControlsChanged(bool)` and the two task classes, keeps its signatures. The device calls `OnControlsChanged` with both false and true, and both calls keep their current meaning. The new collection helpers are private to the abstract class. The only new import is `System.Collections.Generic` for `List<int>`.

A test should pin down several things. With the default distance, the target is never the start and every other in-range step eventually appears. With a larger distance, every target is at least that far away. When the distance exceeds the range, the target is the farther endpoint. A single-step range returns from `SetUp` with target equal to start, and a release then completes. Inverted slider bounds still give a target inside the real range. A knob with zero steps never produces a negative target.

The file header also describes the target as "a different target step", which is no longer strictly true in the single-step case. I rewrite it to mention the minimum distance, the fallback and the degenerate case.

@@ -1,11 +1,14 @@
 /*
  * Subtasks that require a stepped control, the frequency slider or the rhythm knob, to be moved to
- * a random step. SetUp records the starting step and draws a different target step between the
- * inclusive minimum and maximum. OnControlsChanged only judges when the control is released. It
+ * a random step. SetUp records the starting step and draws a target step between the inclusive
+ * minimum and maximum that lies at least minStepDistance steps away from the start. If no step is
+ * that far, the step farthest from the start is used; a control with a single step gets that step
+ * as target. OnControlsChanged only judges when the control is released. It
  * completes the subtask at the target, leaves it open at the starting step and fails it anywhere
  * else. The instruction text shows the target step.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,11 @@
     /// Kept so that releasing the control without moving it is not counted as a failure.
     /// </summary>
     int startStep;
+    /// <summary>
+    /// How many steps the target must lie away from the starting step. Values below 1 count as 1,
+    /// so the target differs from the start whenever the control has more than one step.
+    /// </summary>
+    public int minStepDistance = 1;
 
     public abstract int GetCurrentStep();
     public abstract int GetMaxStep();
@@ -25,13 +33,55 @@
 
     public override void SetUp()
     {
-        startStep = Mathf.RoundToInt(GetCurrentStep());
-        do
+        startStep = GetCurrentStep();
+        int minStep = GetMinStep();
+        int maxStep = GetMaxStep();
+        if (maxStep < minStep)
         {
-            // Random.Range excludes its int maximum, so +1 makes the top step reachable; the loop
-            // redraws until the target differs from the start, which needs at least two steps.
-            targetStep = UnityEngine.Random.Range(Mathf.RoundToInt(GetMinStep()), Mathf.RoundToInt(GetMaxStep()) + 1);
-        } while (targetStep == startStep);
+            int swap = minStep;
+            minStep = maxStep;
+            maxStep = swap;
+        }
+
+        List<int> candidates = CollectTargetCandidates(minStep, maxStep, Mathf.Max(1, minStepDistance));
+        if (candidates.Count == 0)
+        {
+            // No step is far enough away (or the control has a single step); take the steps
+            // farthest from the start instead, so SetUp always finishes.
+            candidates = CollectFarthestSteps(minStep, maxStep);
+        }
+        targetStep = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    List<int> CollectTargetCandidates(int minStep, int maxStep, int distance)
+    {
+        List<int> candidates = new List<int>();
+        for (int step = minStep; step <= maxStep; step++)
+        {
+            if (Mathf.Abs(step - startStep) >= distance)
+            {
+                candidates.Add(step);
+            }
+        }
+        return candidates;
+    }
+
+    List<int> CollectFarthestSteps(int minStep, int maxStep)
+    {
+        // In a contiguous range the farthest step is always one of the two ends.
+        int minDistance = Mathf.Abs(minStep - startStep);
+        int maxDistance = Mathf.Abs(maxStep - startStep);
+        int farthest = Mathf.Max(minDistance, maxDistance);
+        List<int> candidates = new List<int>();
+        if (minDistance == farthest)
+        {
+            candidates.Add(minStep);
+        }
+        if (maxStep != minStep && maxDistance == farthest)
+        {
+            candidates.Add(maxStep);
+        }
+        return candidates;
     }
 
     public void OnControlsChanged(bool controlLetGo = true)
@@ -41,7 +91,8 @@
             return;
         }
         // Example: start 2, target 4: releasing at 4 completes, at 2 does nothing and at 3 fails
-        // the round.
+        // the round. The target is checked first, so on a single-step control, where target and
+        // start are the same, releasing completes the subtask.
         if (GetCurrentStep() == targetStep)
         {
             device.OnSubTaskCompleted();
@@ -93,8 +144,9 @@
 
     public override int GetMaxStep()
     {
-        // Knob steps are indexed from 0, so the top index is one less than the step count.
-        return device.rythmKnob.steps - 1;
+        // Knob steps are indexed from 0, so the top index is one less than the step count; a knob
+        // without steps still reports 0 so no negative target can be drawn.
+        return Mathf.Max(0, device.rythmKnob.steps - 1);
     }
 
     public override int GetMinStep()
